PrintToPDF leaves its temporary file behind whenever saving the PDF or reading it back fails, so repeated failures clutter the temp folder. The opposite case is wrong too: if the PDF is complete but the temporary file is briefly locked, the caller gets an exception instead of the document.

The temporary file should be cleaned up on failure as well as success, with the original error still reaching the caller. A file that is locked or access-denied at that moment should not cost the caller a finished PDF, and should be removed by a later PrintToPDF call in the same process.

The save step in PrintToPDF is a straight sequence: ask GetTempFileName for a path, have generate.Save write to it, read all the bytes into a MemoryStream, rewind, call File.Delete, return. The delete is only reached if everything before it succeeds. The summary above the method even concedes this, since it only promises a clean disk after a successful save.

GetTempFileName does not merely invent a name; it creates an empty file on disk straight away. So from that statement on there is something to clean up, even if generate.Save fails before writing a byte. An exception from Save or from File.ReadAllBytes jumps past File.Delete, and nothing else in the method knows the path. These leftovers have a cost beyond tidiness, because GetTempFileName draws on a limited pool of names on some platforms and can itself start to fail when too many uncollected files gather.

The second fault is in the same few statements. By the time File.Delete runs, the document is already complete in memory and the stream is positioned at zero. If the delete throws because another program, a virus scanner for example, has the file open, that exception leaves PrintToPDF and the finished PDF is lost. The caller sees a failed export where the only thing that went wrong was housekeeping.

Take a concrete failing save. GetTempFileName returns a path ending in tmp1A2B.tmp and generate.Save throws an IOException because the disk is full. Today the exception reaches the caller and tmp1A2B.tmp stays in the temp folder for good. With the new code the same IOException reaches the caller, but the finally block runs first and tmp1A2B.tmp is deleted, or noted for later if it cannot be deleted yet.

Now take a save that works and yields 48,000 bytes, with the file locked at the moment of deletion. Today File.Delete throws an IOException and the caller gets no stream. With the new code the caller receives a MemoryStream of 48,000 bytes at position 0, the path goes into undeletedTempFiles, and the next PrintToPDF call tries the deletion again before it does anything else.

The obvious smaller fix is a try/finally with a bare File.Delete in the finally block. I don't think that is enough. If generate.Save fails halfway, it may well still hold its file handle, though that would have to be checked in the PDF library. On Windows the delete would then throw a sharing violation from inside the finally block, and that would replace the real error. The caller would read about a locked temp file instead of a full disk or a bad template.

So the deletion in the finally block must not throw for the ordinary reasons a delete fails. TryDeleteTempFile catches IOException and UnauthorizedAccessException and reports the outcome as a bool. Those two cover locked files and access problems. Anything else would point to a programming mistake, and I would rather let it surface than hide it.

Swallowing the failure and walking away would bring the leak back in a quieter form. That is why the path is remembered. A retry loop with a short sleep is the other candidate, but it delays the caller for a lock of unknown length and still needs an answer for when the attempts run out. Trying again on the next call costs nothing when the list is empty and gives the lock time to clear.

Writing the document directly into a MemoryStream would avoid the file altogether. The method only ever hands generate.Save a path, though, and I don't know of a variant that accepts a stream. Keeping the temporary file and fixing its lifetime relies on nothing new from the library.

The list is static because callers probably create a new instance of this class for each job, and an instance field would forget the path along with the object. Static state means two threads may reach it at once, so both the adding and the retrying happen under a lock on the list. RemoveAll with TryDeleteTempFile as its predicate fits well: a path leaves the list exactly when its delete succeeds, and one that is still locked stays for the following call.

There are limits I accept. If the process ends while a path is still listed, that file remains, as does one for which no further PrintToPDF call ever comes. There is also a remote chance that some outside cleaner removes a listed file and its name is then reused before the retry. As long as our own file still exists, GetTempFileName cannot hand out that name again, so this needs outside interference and I don't think it merits more machinery.

For callers, the normal path stays as it is: the same bytes, rewound, in a stream that they own and dispose. Errors from saving or reading still propagate, because there is a finally block and no catch around that work. The one difference they can notice is that a temporary file that is locked or access-denied no longer turns into an exception from PrintToPDF. GetTempFileName stays outside the try block, since if it throws there is no path to delete.

The comments have to follow. The header says only that PrintToPDF saves a temporary file and returns its bytes, and it should now mention the removal and the later retry. The method summary must drop its restriction to successful saves and explain what happens to a file that cannot be deleted. Otherwise a reader would take the swallowed delete failure for an oversight.

A test should first pin the ordinary case: one form in, a readable stream at position 0, and no extra file in the temp folder afterwards. The retry can be tested by putting the path of a file held open with FileShare.None into the private list through reflection. On Windows, a call made while the handle is open must still return its PDF and keep the path, and a call after the handle is closed must remove both file and entry. A failing save is harder to provoke, because Generate is constructed inside the method. Passing a template or field that the library rejects only during Save would do it, if such an input exists.

@@ -3,7 +3,9 @@
  * sends the result to print or returns it as a PDF stream. Print and PrintToPDF both convert each
  * I1099BForm into a field list through Form1099BBacker. Both then group the lists into pages with
  * FillFormsData and apply each page to a Generate object opened on the template. Print hands the
- * saved files to Render, while PrintToPDF saves a temporary file and returns its bytes in memory.
+ * saved files to Render, while PrintToPDF saves a temporary file, returns its bytes in memory and
+ * removes the file whether or not the save succeeds. A file that cannot be removed at that moment
+ * is remembered and tried again on the next PrintToPDF call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         public const string RESOURCE_NAME = "5155_LBC-1099B-Backer-2018-FrVwng.pdf";
         public const int FORMS_PER_PAGE = 1;
 
+        /// <summary>
+        /// Paths of temporary files that PrintToPDF was done with but could not delete. The list is
+        /// static so that a path outlives the instance that created the file. Use it only while
+        /// holding a lock on the list itself.
+        /// </summary>
+        private static readonly List<string> undeletedTempFiles = new List<string>();
+
         public void Print(List<I1099BForm> forms, PrintParameters parameters)
         {
             var listData = new List<List<FieldData>>();
@@ -73,10 +82,14 @@
 
         /// <summary>
         /// The caller owns and disposes the returned MemoryStream. The temporary file is deleted
-        /// once its bytes are read, so nothing stays on disk after a successful save.
+        /// once its bytes are read, and also when saving or reading fails; the error itself still
+        /// reaches the caller. A temporary file that is locked or access-denied does not make the
+        /// call fail: it is left for the next call to delete.
         /// </summary>
         public Stream PrintToPDF(List<I1099BForm> forms, PrintParameters parameters)
         {
+            RetryUndeletedTempFiles();
+
             var listData = new List<List<FieldData>>();
             foreach (var item in forms)
             {
@@ -94,13 +107,23 @@
                 {
                     generate.ApplyDataToPage(page);
                 }
+                // GetTempFileName already creates the file, so it needs deleting from here on, even
+                // if Save never writes to it.
                 var path = System.IO.Path.GetTempFileName();
-                generate.Save(path);
-                var result = new MemoryStream(File.ReadAllBytes(path));
-                // Rewound so the caller reads from the first byte.
-                result.Position = 0;
-                File.Delete(path);
-                return result;
+                try
+                {
+                    generate.Save(path);
+                    var result = new MemoryStream(File.ReadAllBytes(path));
+                    // Rewound so the caller reads from the first byte.
+                    result.Position = 0;
+                    return result;
+                }
+                finally
+                {
+                    // Must not throw for a locked file: that would hide an error from Save or
+                    // discard a finished PDF.
+                    DeleteOrRememberTempFile(path);
+                }
             }
         }
 
@@ -170,5 +193,53 @@
             }
             return dataLayer;
         }
+
+        /// <summary>
+        /// Deletes the temporary file, or keeps its path for RetryUndeletedTempFiles when it cannot
+        /// be deleted yet.
+        /// </summary>
+        private static void DeleteOrRememberTempFile(string path)
+        {
+            if (!TryDeleteTempFile(path))
+            {
+                lock (undeletedTempFiles)
+                {
+                    undeletedTempFiles.Add(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries again to delete the files left over from earlier calls. Paths that still cannot be
+        /// deleted stay in the list for the next attempt.
+        /// </summary>
+        private static void RetryUndeletedTempFiles()
+        {
+            lock (undeletedTempFiles)
+            {
+                undeletedTempFiles.RemoveAll(TryDeleteTempFile);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the file is in use or access to it is denied. A file that no longer
+        /// exists counts as deleted.
+        /// </summary>
+        private static bool TryDeleteTempFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
